When the connection check fails, callers learn only that something failed. CheckCollection returns a single bool, so finding the bad slots means walking the dictionary and reading each entry's isReachable by hand. There is also no way to check just one slot. WellKnownConnectionsCheck returns nothing at all. Worse, it ignores the result of Open, so a connection that fails to open without throwing goes unnoticed and unlogged. Callers need to know which slots and which well-known connections are unreachable. Checking a single slot should be possible. The existing CheckCollection() call must keep behaving exactly as it does today.

Today CheckCollection loops over ConnectionsCollection. For each entry it builds a log message from the entry's DataSource, resets isReachable to true, opens and closes the connection, and writes a log line. If anything throws, or Open returns false, it marks the entry unreachable, logs the exception and clears the overall success flag. The only thing handed back is that flag. The per-slot result does land in isReachable, but the caller gets no list of which keys those are. The dictionary is not ordered by slot, so collecting them means a second pass and a sort that each caller has to write.

WellKnownConnectionsCheck has a sharper gap. It builds a fresh read-only connection named test for every enum value except none and calls c.Open() and c.Close() inside a try. The return value of Open is discarded. CheckCollection treats a false from Open as a failure and turns it into a DataException("Open failed"). Here, a false from Open simply falls through to Close and nothing is logged. The only failures that surface are ones that throw. The method is also void, so even those are visible only in the log.

My plan keeps CheckCollection() as the entry point everyone already uses and adds a second form that takes an ICollection<int>. When that collection is not null, the slot number of every failing entry is appended to it. The parameterless form just forwards with null, so its result, its logging and its side effects on isReachable are unchanged. I prefer a caller-supplied collection to a new return type. The bool stays the answer to the question callers already ask, and the collection can be shared across several sets if someone wants to gather failures from more than one. I do not clear it first, and the doc comment says so.

To avoid copying the open/close logic three times, I move the body of one iteration into a private CheckEntry that takes the entry and the name to log under. CheckCollection passes "ELLATECConnections.CheckCollection", so the log calls get exactly the same caller string as now. The comments about the DataSource read throwing for an entry without a SqlConnection, and about Close leaving DoOpen entries open, move with the code. Both remain true.

There is one subtle point in the existing loop. The message variable s is declared once, outside the foreach. If an entry fails before s is assigned, for example on the DataSource read, the exception is logged with whatever text the previous entry left behind, or null for the first. I do not want to change logged texts as a side effect. So CheckEntry takes s by ref, and CheckCollection keeps one variable for the whole loop, as it does today. CheckSlot starts from a null message, which matches what the first entry of a collection check sees.

CheckSlot(int ix) is the single-slot form. It reads ConnectionsCollection[ix] directly, so a missing slot throws KeyNotFoundException, the same as reading the indexer. That is consistent with how the class already treats absent slots. Returning false there would blur "not reachable" with "not there". It logs under "ELLATECConnections.CheckSlot", so the two entry points can be told apart in the log.

I also add UnreachableSlots(), which returns the keys whose entry has isReachable false, sorted ascending. It opens nothing and only reflects the last check. Before any check, its answer depends on whatever isReachable starts as in ELLATECConnection, which is probably true but still has to be confirmed. I document that it mirrors the last check rather than testing anything. It saves a caller who already ran CheckCollection() from running a second check just to get the slot list.

For WellKnownConnectionsCheck, I change the return type from void to Dictionary<eWellKnownConnections, bool>. Existing callers invoke it as a statement, which still compiles against a non-void method. Inside the try, a false from Open now throws DataException("Open failed"), the same text CheckCollection uses. That failure lands in the existing catch and is logged through WriteException under "WellKnownConnectionsCheck", and Close is skipped, just as in CheckCollection. Values that open and close record true; anything that reaches the catch records false. I use the dictionary indexer rather than Add, so an enum value that appears twice in GetValues cannot throw. Construction of the fresh connection stays outside the try, so its behaviour for odd enum values does not change.

That last point is a change a caller can notice. A well-known connection whose Open returns false now produces an exception line in the log where before there was silence. I think that is the intended behaviour, and it is what the request asks for, so I state it in the doc comment rather than hide it.

Here is an example. Take a set with entries at slots 0 and 3. Slot 0 opens fine, and slot 3 was added with Set(3, new SqlConnection(...)) pointing at an unreachable server. Today CheckCollection() returns false, slot 3's isReachable is false, and nothing else comes back. With the new lines, CheckCollection() still returns false with the same log output. CheckCollection(list) returns false and leaves list holding 3. UnreachableSlots() then returns a list with just 3, and CheckSlot(0) returns true.

A second example: suppose the sap connection's Open returns false without throwing. Today WellKnownConnectionsCheck logs nothing for sap and returns nothing. Afterwards the result maps sap to false, and an "Open failed" exception is written for it.

The other constructors, Set, Create and the indexer are untouched. The file header comment gets a sentence naming the new per-slot reporting, so it describes the class accurately. The CheckCollection summary stays correct as written, and each new public method gets its own summary.

Tests should pin down several things. The existing Assert.True(cons.CheckCollection()) and, after removing slot 3 and setting slot 2 to an unreachable SqlConnection, Assert.False(cons.CheckCollection()) must still hold. A failing slot should appear in the collection passed to CheckCollection, and a reachable one should not. The passed collection must not be cleared. CheckSlot on a missing key should throw KeyNotFoundException. UnreachableSlots should come back sorted after a check. WellKnownConnectionsCheck should return an entry for every enum value except none.

@@ -5,6 +5,8 @@
  * Create add single entries afterwards: Set replaces any entry at the slot, while Create throws on
  * a taken one. CheckCollection tests the stored entries, and WellKnownConnectionsCheck tests fresh
  * connections for the enum values; both open and close connections and log through the shared log.
+ * CheckCollection can also name the slots that failed, CheckSlot tests a single slot, and
+ * WellKnownConnectionsCheck returns the outcome for every enum value it tried.
  */
 using System;
 using System.Collections.Generic;
@@ -251,32 +253,86 @@
         /// </summary>
         public bool CheckCollection()
         {
+            return CheckCollection(null);
+        }
+
+        /// <summary>
+        /// Same check as CheckCollection(), but when failedSlots is not null the slot number of
+        /// every entry that fails is added to it, in the dictionary's enumeration order. It is not
+        /// cleared first, so failures from several collections can be gathered in one list.
+        /// </summary>
+        public bool CheckCollection(ICollection<int> failedSlots)
+        {
             bool success = true;
+            // One message for the whole loop: an entry that fails before its message is built is
+            // logged with the previous entry's text.
             string s = null;
             foreach (var item in ConnectionsCollection)
             {
-                try
+                if (!CheckEntry(item.Value, "ELLATECConnections.CheckCollection", ref s))
                 {
-                    _defaultSplLog?.KvClear(true);
-                    // An entry without a SqlConnection throws here on the DataSource read, and the
-                    // catch counts it as a failure.
-                    s = "Checking connection" + item.Value.Connection.DataSource;
-                    _defaultSplLog?.KvAdd(CLog.skeys.sqlConnection, item.Value.Connection);
-                    item.Value.isReachable = true;
-                    if (!item.Value.Open())
-                        throw new DataException("Open failed");
-                    // Close here leaves entries built with DoOpen true open after the check.
-                    item.Value.Close();
-                    _defaultSplLog?.WriteSplunkLog("ELLATECConnections.CheckCollection", s);
+                    success = false;
+                    if (failedSlots != null)
+                        failedSlots.Add(item.Key);
                 }
-                catch (Exception ex)
-                {
-                    item.Value.isReachable = false;
-                    _defaultSplLog?.WriteException("ELLATECConnections.CheckCollection", s,ex);
-                    success = false;
-                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Runs the CheckCollection test on the entry at ix only and logs under
+        /// ELLATECConnections.CheckSlot. A slot with no entry throws KeyNotFoundException, as the
+        /// indexer does.
+        /// </summary>
+        public bool CheckSlot(int ix)
+        {
+            string s = null;
+            return CheckEntry(ConnectionsCollection[ix], "ELLATECConnections.CheckSlot", ref s);
+        }
+
+        /// <summary>
+        /// Slots whose entry has isReachable false, in ascending order. Nothing is opened, so the
+        /// list reflects the last check of each entry.
+        /// </summary>
+        public List<int> UnreachableSlots()
+        {
+            var result = new List<int>();
+            foreach (var item in ConnectionsCollection)
+            {
+                if (!item.Value.isReachable)
+                    result.Add(item.Key);
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Opens and closes one entry, sets its isReachable and logs the outcome under where.
+        /// s carries the log message in and out so a caller looping over entries keeps one text.
+        /// </summary>
+        private bool CheckEntry(ELLATECConnection entry, string where, ref string s)
+        {
+            try
+            {
+                _defaultSplLog?.KvClear(true);
+                // An entry without a SqlConnection throws here on the DataSource read, and the
+                // catch counts it as a failure.
+                s = "Checking connection" + entry.Connection.DataSource;
+                _defaultSplLog?.KvAdd(CLog.skeys.sqlConnection, entry.Connection);
+                entry.isReachable = true;
+                if (!entry.Open())
+                    throw new DataException("Open failed");
+                // Close here leaves entries built with DoOpen true open after the check.
+                entry.Close();
+                _defaultSplLog?.WriteSplunkLog(where, s);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                entry.isReachable = false;
+                _defaultSplLog?.WriteException(where, s,ex);
+                return false;
+            }
         }
         public ELLATECConnections(ELLATECConnection[] dst, string applicationName = null, bool readOnly = false,
             bool DoOpen = false, CLog spl = null) : this(dst.Length, spl)
@@ -344,11 +400,13 @@
 
         /// <summary>
         /// For every enum value except none, builds a fresh read-only connection named test and
-        /// tries to open and close it. Results appear only in the log; nothing is returned, and the
-        /// collection is left unchanged.
-        /// </summary>
-        public void WellKnownConnectionsCheck()
-        {
+        /// tries to open and close it. The result maps each value tried to true when it opened and
+        /// false when it threw or Open returned false; a false Open is logged as an "Open failed"
+        /// exception like any other failure. The collection is left unchanged.
+        /// </summary>
+        public Dictionary<eWellKnownConnections, bool> WellKnownConnectionsCheck()
+        {
+            var results = new Dictionary<eWellKnownConnections, bool>();
             foreach (var item in (eWellKnownConnections[])Enum.GetValues(typeof(eWellKnownConnections)))
             {
                 if (item != eWellKnownConnections.none) {
@@ -357,15 +415,19 @@
                     {
                         _defaultSplLog?.KvClear(true);
                         _defaultSplLog?.KvAdd(CLog.skeys.sqlConnection, c.Connection);
-                        c.Open();
+                        if (!c.Open())
+                            throw new DataException("Open failed");
                         c.Close();
+                        results[item] = true;
                     }
                     catch (Exception ex)
                     {
+                        results[item] = false;
                         _defaultSplLog?.WriteException("WellKnownConnectionsCheck", null, ex);
                     }
                 }
             }
+            return results;
         }
     }
 }
